The setup code for this calibration user control repeats the same five property assignments (location, name, size, tab index, text) for the group box, the OK button and both labels, each spelled out in full against a long field prefix. The extra properties that make each control different are buried among the shared ones. Two sections also carry the same vague "Label Properties" heading. The setup should read as one line of shared layout per control, followed only by what is special about it. The resulting controls, their resource text keys, tab order, sizes and event wiring must stay exactly as they are.

InitializeComponent currently builds four child controls: the group box grpOnePtManualCal, the OK button button1, and the two labels label2 and label1. For every one of them it assigns Location, Name, Size, TabIndex and Text as separate statements. The values differ, but the five lines have the same shape four times over. Woven into these blocks are the few settings that are actually specific. The group box gets a zero Margin and TabStop false. The button gets UseVisualStyleBackColor and its Click handler. label1 gets AutoSize true. Because the shared and the specific assignments are mixed, a reader has to scan all of them to find out what makes each control different. The two label blocks even share the heading "Label Properties", so nothing in the comments says which label is which.

The group box also adds its three children with three separate Controls.Add calls. That is the same kind of repetition, and it is the first thing in the block.

The file does not behave like a pure designer round-trip file. It has hand-written headings such as "Button Control Properties", XML documentation on every field, and a layout that is not designer ordering. So it is probably maintained by hand, and keeping its statements in designer-parsable form is not a constraint I need to protect.

My plan is a small private static helper next to InitializeComponent. It takes a System.Windows.Forms.Control together with the name, location, size, tab index and text, and applies the five shared properties. Each control block then becomes one helper call followed only by the properties that are unique to that control. I considered two narrower helpers, one for labels and one for the rest. The group box, the button and the labels all need exactly the same five properties, though, and Control exposes all of them, so one helper covers every case without type tests. The Controls.Add calls become a single AddRange with the children in their present order.

Ordering needs some care, because WinForms is sensitive to it in a couple of spots. The biggest risk is label1. It sets AutoSize to true before Size and Text. With AutoSize on, assigning Text can make the label resize itself. I keep the AutoSize assignment before the helper call, so the helper still sets Size and then Text afterwards, and label1 goes through the same sequence as today. Within the helper, the order Location, Name, Size, TabIndex, Text matches the original order of those five properties in every block. For the button, UseVisualStyleBackColor and the Click subscription still follow the shared properties, just as they do now. For the group box, Margin and TabStop move to just after the shared call. The original had Margin between Location and Name and TabStop before Text. Neither of them affects absolute positioning or text layout, so this reordering is harmless. AddRange adds the controls in array order, so button1, label2 and label1 keep their z-order and their index in the group box's collection.

Here are two concrete examples. Today label2 ends up at (7, 57), sized 201 by 22, with TabIndex 45 and the text key DTM_CAL_PRESS_OK_MSG, and it never touches AutoSize. After the change, the call with those same arguments leaves it in the identical state, and AutoSize stays at its default. The button today is named "button1", placed at (130, 82), sized 75 by 23, with TabIndex 0 and the text DTM_CAL_1_PT_MAN_CAL_OK_BUTT. After the change the helper sets those same values and button1_Click is still wired immediately afterwards. The group box keeps TabIndex 49, size 234 by 117 and the key DTM_CAL_2_PT_MANUAL_CAL.

The text values are resource keys, not display strings. They are probably translated elsewhere when the control is loaded, so they must stay character for character. Passing them as string arguments does not change that. The helper only assigns them.

The control's own properties at the end of InitializeComponent stay untouched: AutoScaleDimensions, AutoScaleMode, BackColor, adding the group box, Name and Size. The SuspendLayout and ResumeLayout/PerformLayout bracketing around all of this also stays as it is. That means layout still happens once at the end instead of after each assignment. PVManualCalibLoader creates this control through its parameterless constructor, which calls InitializeComponent. It does not depend on anything inside this method, and no field names change, so the loader is unaffected. The helper is private and static, so it adds nothing to the control's public surface.

I also rename the section comments to name each control: "button1 Properties", "label2 Properties" and "label1 Properties". The duplicated "Label Properties" heading was already unhelpful, and after this refactor each section is short enough that its heading should say which control it configures.

A check for this should construct TwoPtManCalNoSecSeq and verify several things: the group box holds exactly button1, label2 and label1 in that order. Each child has the location, size, name, tab index and text key listed above. label1 has AutoSize true and label2 does not. The group box has TabStop false and a zero margin. Clicking button1 still reaches button1_Click. Comparing that snapshot before and after the refactor is the simplest way to confirm that nothing observable moves.

@@ -57,40 +57,22 @@
             this.SuspendLayout();
 
             // grpOnePtManualCal Properties
-            this.grpOnePtManualCal.Controls.Add(this.button1);
-            this.grpOnePtManualCal.Controls.Add(this.label2);
-            this.grpOnePtManualCal.Controls.Add(this.label1);
-            this.grpOnePtManualCal.Location = new System.Drawing.Point(17, 12);
+            this.grpOnePtManualCal.Controls.AddRange(new System.Windows.Forms.Control[] { this.button1, this.label2, this.label1 });
+            InitializeChildControl(this.grpOnePtManualCal, "grpOnePtManualCal", new System.Drawing.Point(17, 12), new System.Drawing.Size(234, 117), 49, "DTM_CAL_2_PT_MANUAL_CAL");
             this.grpOnePtManualCal.Margin = new System.Windows.Forms.Padding(0);
-            this.grpOnePtManualCal.Name = "grpOnePtManualCal";
-            this.grpOnePtManualCal.Size = new System.Drawing.Size(234, 117);
-            this.grpOnePtManualCal.TabIndex = 49;
             this.grpOnePtManualCal.TabStop = false;
-            this.grpOnePtManualCal.Text = "DTM_CAL_2_PT_MANUAL_CAL";
 
-            // Button Control Properties
-            this.button1.Location = new System.Drawing.Point(130, 82);
-            this.button1.Name = "button1";
-            this.button1.Size = new System.Drawing.Size(75, 23);
-            this.button1.TabIndex = 0;
-            this.button1.Text = "DTM_CAL_1_PT_MAN_CAL_OK_BUTT";
+            // button1 Properties
+            InitializeChildControl(this.button1, "button1", new System.Drawing.Point(130, 82), new System.Drawing.Size(75, 23), 0, "DTM_CAL_1_PT_MAN_CAL_OK_BUTT");
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
 
-            // Label Properties
-            this.label2.Location = new System.Drawing.Point(7, 57);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(201, 22);
-            this.label2.TabIndex = 45;
-            this.label2.Text = "DTM_CAL_PRESS_OK_MSG";
+            // label2 Properties
+            InitializeChildControl(this.label2, "label2", new System.Drawing.Point(7, 57), new System.Drawing.Size(201, 22), 45, "DTM_CAL_PRESS_OK_MSG");
 
-            // Label Properties
+            // label1 Properties
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(7, 24);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(220, 13);
-            this.label1.TabIndex = 45;
-            this.label1.Text = "DTM_CAL_1_PT_MAN_CAL_PROGR_MSG";
+            InitializeChildControl(this.label1, "label1", new System.Drawing.Point(7, 24), new System.Drawing.Size(220, 13), 45, "DTM_CAL_1_PT_MAN_CAL_PROGR_MSG");
 
             // TwoPtManCalNoSecSeq User Control Properties
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -103,5 +85,29 @@
             this.grpOnePtManualCal.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Applies the layout properties shared by every child control of this user control.
+        /// </summary>
+        /// <param name="control">The control to configure.</param>
+        /// <param name="name">The name of the control.</param>
+        /// <param name="location">The location of the control within its container.</param>
+        /// <param name="size">The size of the control.</param>
+        /// <param name="tabIndex">The tab index of the control.</param>
+        /// <param name="text">The text resource key shown by the control.</param>
+        private static void InitializeChildControl(
+            System.Windows.Forms.Control control,
+            string name,
+            System.Drawing.Point location,
+            System.Drawing.Size size,
+            int tabIndex,
+            string text)
+        {
+            control.Location = location;
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = tabIndex;
+            control.Text = text;
+        }
     }
 }
